The checks on the decimal and GUID helpers leave parts of the native layouts unproven. A decimal conversion that ignored the middle 32 bits would pass, and so would a GUID comparison that looked only at the last byte. Each word of the decimal and each byte of the GUID should matter to the result, and a GUID failure should say which byte was missed.

Both gaps have the same shape: the buffer has more fields than the assertions can distinguish. In the decimal case, the buffer holds 1 in Hi32 at offset 4 and the expected value is built from lo 12345, mid 0 and hi 1. Because the middle word is zero on both sides, a `ToDecimal` that never read it would still give the right answer. In the GUID case, only `bytes[15]` is changed before the unequal check, so nothing shows that bytes 0 to 14 take part in the comparison.

Take the decimal first. With lo 12345, mid 0, hi 1 and scale 2 the value is 184467440737095639.61, whether or not Mid32 is read. Once 7 is written at offset 12, the correct value is 184467441037743350.33, while a conversion that skips Mid32 still yields the first number and fails. I want Hi32 and Lo32 to stay set while this happens, since three different non-zero words also expose any two being swapped. Setting the sign byte to 0x80 again on that same buffer then shows that the sign goes with a full 96-bit value. The expected values come from the same five-argument `decimal` constructor already used there, so no large literal has to be read by eye.

For the GUID, I walk the whole array, flip the lowest bit of one byte, compare, and flip it back. Restoring the byte is essential: if the flips piled up, byte 0 would stay different for every later step and a comparison that read only byte 0 would pass. With the restore, such a comparison passes at index 0 and fails at index 1. Today a helper that checks only byte 15 returns 0 for the single altered copy and is accepted; in the loop it returns 1 at index 0 and is caught. After the loop the array should be back to its starting contents, so one more comparison expecting 1 confirms that each step really differed in a single byte.

I considered simply adding a second flipped byte, or one per GUID field, but that only moves the blind spot. Sixteen comparisons cost nothing and leave no byte out. I also compare in both argument orders, because equality should not depend on which pointer comes first. A bare `Assert.Equal(0, ...)` inside a loop would not say which index failed, so there I use `Assert.True` with a message carrying the byte number. The condition is as strict as before: the result must be exactly 0.

Every existing check is kept: the positive decimal with a zero middle word stays, and the last byte is simply the final step of the loop. The helpers themselves need no change for this. If one of them does skip a field, the new assertions will probably be the first to show it, which is their purpose.

@@ -67,6 +67,13 @@
                 dec[3] = 0;
                 BitConverter.GetBytes(1).CopyTo(dec, 4);
                 Assert.Equal(new decimal(12345, 0, 1, false, 2), Module1.ToDecimal((SDecimal*)p));
+                // Writing 7 into Mid32 at offset 12 gives all three words different non-zero
+                // values, so a word that is skipped or swapped with another changes the result.
+                BitConverter.GetBytes(7).CopyTo(dec, 12);
+                Assert.Equal(new decimal(12345, 7, 1, false, 2), Module1.ToDecimal((SDecimal*)p));
+                // The sign applies to the full 96-bit value as well.
+                dec[3] = 0x80;
+                Assert.Equal(new decimal(12345, 7, 1, true, 2), Module1.ToDecimal((SDecimal*)p));
             }
         }
 
@@ -181,11 +188,20 @@
             Guid a = Guid.NewGuid(), b = a;
             Assert.Equal(1, Module1.IsEqualGUID((_GUID*)&a, (_GUID*)&b));
             byte[] bytes = a.ToByteArray();
-            // Flipping the lowest bit of the last byte checks that the comparison reaches the
-            // final byte.
-            bytes[15] ^= 1;
-            Guid c = new Guid(bytes);
-            Assert.Equal(0, Module1.IsEqualGUID((_GUID*)&a, (_GUID*)&c));
+            // Flipping the lowest bit of one byte at a time checks that the comparison reaches
+            // every byte, whichever argument holds the changed value.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] ^= 1;
+                Guid c = new Guid(bytes);
+                Assert.True(Module1.IsEqualGUID((_GUID*)&a, (_GUID*)&c) == 0, "Byte " + i + " is ignored in the second GUID.");
+                Assert.True(Module1.IsEqualGUID((_GUID*)&c, (_GUID*)&a) == 0, "Byte " + i + " is ignored in the first GUID.");
+                // The byte is restored so that the next step differs in a single byte only.
+                bytes[i] ^= 1;
+            }
+            // With every flip undone, the bytes give an equal GUID again.
+            Guid restored = new Guid(bytes);
+            Assert.Equal(1, Module1.IsEqualGUID((_GUID*)&a, (_GUID*)&restored));
         }
 
         [Fact]
